What an offence counts for is scattered. Its severity, fine and heat sit in three separate lists, and whether it is violent, against a place or an actual deed is decided by three more hand-written conditions. Adding or retuning an offence means visiting all of them, and one forgotten in a list quietly counts as zero there. Bring these facts together so each offence can be read and changed in one place, and cannot be given a fine but no heat. This is a restructuring only: every existing offence must keep its present severity, fine, heat and classification, and callers must not need to change.

The facts about one offence are spread over six members. Severity groups offences by number, Fine and Heat each list all twelve again in the same order, and then Violent, OfPlace and Done name particular offences once more in boolean conditions. To learn what Theft amounts to I have to find it in three switches and then work out by elimination that it is neither violent nor of a place, but is done. The comment on the class promises one place for all this, and the class is that place, but within it no single spot answers the question.

The real hazard is the discard arm. Severity, Fine and Heat all end in a default of zero, so an offence added to Fine and missed in Heat still compiles and simply adds no heat. Nothing distinguishes a deliberate zero from an omission. As Record adds the heat of a charge and counts its fine towards a total, such a slip would probably surface only as a character who is oddly easy to forgive, which is hard to trace back to a missing arm.

Done has a subtler version of the same weakness. It means severity of at least 1, minus Restricted and minus Brawl. That is a rule with two exceptions pinned on by name. If someone adds another place offence at severity 1, it becomes Done by default unless they remember to extend the exclusions, although the comment above says a place entered is not a deed. Confrontation treats Done as one of the things that make a charge unmakable, so the misclassification would matter in play.

I want one row per offence holding severity, fine, heat and what sort of wrong it is. The three booleans are not independent facts: every violent offence is also done, no place offence is done, and some offences are none of the three. That is really one four-way choice, so I model it as a small private enum, Kind, with Conduct, Place, Deed and Violence. Violent asks for Violence, OfPlace asks for Place, and Done accepts Deed or Violence. Contradictory combinations, such as an offence both violent and of a place, can no longer be written down, whereas three boolean columns would allow them.

For the table itself I use a private switch expression, Terms, returning a named tuple. A dictionary keyed by Offence would also work, but it needs a lookup with a fallback for anything absent, and it moves away from the way this class already expresses its values. The switch keeps the style, keeps the discard arm, and the tuple type does useful work: an arm with a missing column is a compile error. That is precisely the partial omission the separate lists let through. I do not see a need for a named struct, since the row never leaves the class.

The public functions stay with the same names, parameters and return types, each now picking one field or testing the kind. OfPlace remains an extension method. Confrontation, Record, Justice and NpcBrain call several of these directly, so I want nothing there to need touching. Kind stays private because callers already have the three questions they ask, and exposing it would invite a second way to ask them.

Taking Theft through the present lines gives severity 1, fine 40 and heat 2f; it is not violent, not of a place, and Done, because 1 is at least 1 and it is neither excluded offence. Its new row is 1, 40, 2f and Deed, which yields the same six answers. Restricted is the more telling case: severity 1, fine 20, heat 1f, and Done is false today only because it is excluded by name. With kind Place it is false because a place offence is not a deed, and OfPlace is still true. Brawl, also severity 1, becomes Conduct and so stays outside all three predicates.

The discard arm deserves care. Offence.None exists, and today it gives zero for all three numbers and false for all three questions. The fallback row of 0, 0, 0f and Conduct keeps that. I considered throwing for an unlisted offence so that a wholly forgotten one would be loud, but that would swap a harmless answer for an exception, which is not wanted here. So an offence with no row at all still counts for nothing; what goes away is the half-entered one.

One link does change for whoever tunes these numbers later. Done no longer depends on severity, so lowering a deed to severity 0 would leave it Done, where the present condition would drop it. I think that is right, since how serious something is and whether it is a deed are separate matters, but the comment on Violent currently derives Done from severity 2 or more and has to say instead that it follows from the kind. The opening rung, which begins just below Done, stays a separate function: it depends on whether a lawman is asking as well as on the offence, so it is not a plain column.

A test should pin all twelve offences and None against their present severity, fine, heat and three classifications, written out as literal expectations and not computed from the table. Exact comparison of the heat values is fine, because the same float literals are returned without arithmetic. Beyond that, two rules are worth checking over every Offence value: anything Violent is also Done, and nothing OfPlace is Done. Restricted and Brawl are the cases most likely to catch a mistake, as they carry severity 1 without being deeds.

@@ -4,68 +4,52 @@
     // encounter opens on.
     public static class Offences
     {
+        // What sort of wrong an offence is; each is exactly one. Violence is a deed too, Place is
+        // only entering or being somewhere, and Conduct is none of these.
+        private enum Kind { Conduct, Place, Deed, Violence }
+
+        // The whole schedule, one row to an offence. Anything without a row counts for nothing.
+        private static (int severity, int fine, float heat, Kind kind) Terms(Offence o) => o switch
+        {
+            Offence.Trespass => (0, 6, 0.4f, Kind.Place),
+            Offence.Restricted => (1, 20, 1f, Kind.Place),
+            Offence.Curfew => (0, 8, 0.4f, Kind.Place),
+            Offence.SteelDrawn => (0, 6, 0.3f, Kind.Conduct),
+            Offence.RecklessShot => (0, 10, 0.5f, Kind.Conduct),
+            Offence.Brawl => (1, 16, 1f, Kind.Conduct),
+            Offence.Lockpicking => (1, 40, 2f, Kind.Deed),
+            Offence.Theft => (1, 40, 2f, Kind.Deed),
+            Offence.Pickpocket => (1, 40, 2f, Kind.Deed),
+            Offence.Assault => (2, 100, 5f, Kind.Violence),
+            Offence.Murder => (3, 400, 10f, Kind.Violence),
+            Offence.Resisting => (3, 60, 4f, Kind.Violence),
+            _ => (0, 0, 0f, Kind.Conduct),
+        };
+
         /// <summary>
         /// At severity 0 an arrest that times out is given up, and flight from arrest is not
         /// fought. A single Theft adds fine 40, past wantedFine 30, so it alone makes a character
         /// wanted once any settled grace is over.
         /// </summary>
-        public static int Severity(Offence o) => o switch   // how serious the offence is
-        {
-            Offence.Trespass or Offence.Curfew or Offence.SteelDrawn or Offence.RecklessShot => 0,
-            Offence.Restricted or Offence.Brawl or Offence.Lockpicking or Offence.Theft or Offence.Pickpocket => 1,
-            Offence.Assault => 2,
-            Offence.Murder or Offence.Resisting => 3,
-            _ => 0,
-        };
+        public static int Severity(Offence o) => Terms(o).severity;   // how serious the offence is
 
         // What putting it right costs.
-        public static int Fine(Offence o) => o switch
-        {
-            Offence.Trespass => 6,
-            Offence.Restricted => 20,
-            Offence.Curfew => 8,
-            Offence.SteelDrawn => 6,
-            Offence.RecklessShot => 10,
-            Offence.Brawl => 16,
-            Offence.Lockpicking => 40,
-            Offence.Theft => 40,
-            Offence.Pickpocket => 40,
-            Offence.Assault => 100,
-            Offence.Murder => 400,
-            Offence.Resisting => 60,
-            _ => 0,
-        };
+        public static int Fine(Offence o) => Terms(o).fine;
 
         // Heat added by one charge.
-        public static float Heat(Offence o) => o switch
-        {
-            Offence.Trespass => 0.4f,
-            Offence.Restricted => 1f,
-            Offence.Curfew => 0.4f,
-            Offence.SteelDrawn => 0.3f,
-            Offence.RecklessShot => 0.5f,
-            Offence.Brawl => 1f,
-            Offence.Lockpicking => 2f,
-            Offence.Theft => 2f,
-            Offence.Pickpocket => 2f,
-            Offence.Assault => 5f,
-            Offence.Murder => 10f,
-            Offence.Resisting => 4f,
-            _ => 0f,
-        };
+        public static float Heat(Offence o) => Terms(o).heat;
 
         /// <summary>
-        /// Every violent offence has severity 2 or more, so each is also Done. Committing one
+        /// Every violent offence is also Done, by its kind and not its severity. Committing one
         /// starts the violent window and cancels any yielding.
         /// </summary>
-        public static bool Violent(Offence o)
-            => o == Offence.Assault || o == Offence.Murder || o == Offence.Resisting;
+        public static bool Violent(Offence o) => Terms(o).kind == Kind.Violence;
 
         // Offences against a place rather than a person.
-        public static bool OfPlace(this Offence o) => o == Offence.Trespass || o == Offence.Restricted || o == Offence.Curfew;
+        public static bool OfPlace(this Offence o) => Terms(o).kind == Kind.Place;
 
         // A deed actually done, not a place entered or a brawl.
-        public static bool Done(Offence o) => Severity(o) >= 1 && o != Offence.Restricted && o != Offence.Brawl;
+        public static bool Done(Offence o) => Terms(o).kind is Kind.Deed or Kind.Violence;
 
         // The rung a fresh encounter opens on.
         public static Rung Opening(Offence o, bool lawman) => lawman switch
